The time block settings screen reads its blocks every time it comes to the front, and nothing is prepared for that read going wrong. If it fails, the exception escapes while the screen is resuming, and the user loses the app without a word of explanation.

Tell the user that the time blocks could not be read, and close the screen once they acknowledge it. Blocks from an earlier read must not stay on display as if they were current. Keep the failure's details in the device log. When the read succeeds, the screen should behave as it does now.

OnResume calls ViewModel.ReloadBlocks, then copies ViewModel.Blocks into a new adapter for the list. Neither step has any protection. Whatever ReloadBlocks throws passes straight through OnResume, and an exception leaving a lifecycle callback normally brings the whole process down. ReloadBlocks probably reads from stored settings, so a failure there is a condition of the device or its data that the screen should be able to report, even if it is rare.

There is a second, quieter side to this. The class comment says the list is read again whenever the screen comes back from a block, so on a later resume the list already holds an adapter from the previous read. If I only swallowed the exception, those old start times would stay on screen looking current. For settings that belong to a bolus advisor, that is worse than showing nothing. Catching therefore has to go together with taking the old adapter off the list.

An empty list alone is not honest either, since it looks the same as having no blocks set up. A toast would disappear after a few seconds and leave exactly that impression behind. I prefer a dialog that cannot be cancelled, titled with the existing AppResources.TimeBlocks text, whose only button closes the screen. That way nobody carries on working on a screen whose contents are unknown. The button uses the platform's own OK string, so it is already translated. The message itself is a constant in English, because I know of no existing resource text that says this; moving it into the localized resources is a sensible follow-up.

I catch Exception and not something narrower because nothing here tells me which types ReloadBlocks can raise, and a guess that misses one leaves the crash in place. The cost is that a programming mistake in the reload also ends up as a dialog, so I write the full exception text to the Android log under a fixed tag. The try covers the reload, the copy of the blocks and the creation of the adapter. The row callback that sets each start time is only handed over there; it normally runs later, when the list lays itself out, so an error inside it still surfaces as it does today.

Resuming can happen more than once while the dialog is up, for instance when the user switches away and returns. Without care, each failed read would stack another dialog, and one left open when the activity is destroyed leaks its window. I keep the dialog in a field and dismiss it in OnPause. The next resume then starts clean: it reads again and shows either the list or a fresh message. Dismissing does not run the button's handler, so pausing alone does not close the screen. Pressing OK calls Finish, and the dismissal in the pause that follows is harmless on a dialog that has already gone.

Take a resume where the read yields two blocks, displayed as 06:00 and 12:00. Under both the present lines and the new ones, the list gets an adapter with those two rows and no dialog appears. Now suppose the user comes back from editing and ReloadBlocks throws an InvalidOperationException. At present it leaves OnResume unhandled. With the change the exception text goes to the log, the list loses its two old rows, and the message stands until OK closes the screen.

BolusNavigator starts this activity by its type, and nothing about that has to change. The class comment does need a further sentence, because it describes the repeated read and should also say what happens when that read fails.

A test should make the reload throw and check that resuming does not throw, that the list has no adapter, that the message is up and that OK finishes the activity. A second should pause and resume after a failure, with the read now working, and expect the rows back and no dialog. The ordinary path deserves a check that no message appears.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using Android.App;
@@ -13,12 +14,20 @@
     /// <summary>
     /// The advisor's time blocks, in the order of the day from the first block: each shows its
     /// start time, tapping one opens it for editing, and a new block can be added while there is
-    /// room. The list is read again whenever the screen comes back from a block.
+    /// room. The list is read again whenever the screen comes back from a block. When the blocks
+    /// cannot be read, the list is emptied and a message is shown that closes the screen.
     /// </summary>
     [Activity]
     public class TimeBlockSettingsActivity : ActivityBase
     {
+        private const string LogTag = "TimeBlockSettings";
+
+        private const string LoadErrorMessage =
+            "The time blocks could not be read. This screen will close; please open it again.";
+
         private TimeBlocksViewModelAndroid _viewModel;
+
+        private AlertDialog _loadErrorDialog;
 
         [InjectView(Resource.Id.time_blocks_list)]
         private ListView _blocksList;
@@ -64,9 +73,40 @@
         protected override void OnResume()
         {
             base.OnResume();
-            ViewModel.ReloadBlocks();
-            _blocksList.Adapter = new GenericAdapter<TimeBlockViewModel>(this, ViewModel.Blocks.ToList(), Resource.Layout.TextPickerListItem,
-                (view, block) => view.FindViewById<TextView>(Resource.Id.image_pick_list_item_text).Text = block.StartTimeDisplay);
+            try
+            {
+                ViewModel.ReloadBlocks();
+                _blocksList.Adapter = new GenericAdapter<TimeBlockViewModel>(this, ViewModel.Blocks.ToList(), Resource.Layout.TextPickerListItem,
+                    (view, block) => view.FindViewById<TextView>(Resource.Id.image_pick_list_item_text).Text = block.StartTimeDisplay);
+            }
+            catch (Exception exception)
+            {
+                global::Android.Util.Log.Error(LogTag, exception.ToString());
+                ShowLoadError();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            // The next resume reads the blocks again and decides anew whether the message is needed.
+            if (_loadErrorDialog != null)
+            {
+                _loadErrorDialog.Dismiss();
+                _loadErrorDialog = null;
+            }
+            base.OnPause();
+        }
+
+        private void ShowLoadError()
+        {
+            // Blocks from an earlier read must not pass for the current ones.
+            _blocksList.Adapter = null;
+            _loadErrorDialog = new AlertDialog.Builder(this)
+                .SetTitle(AppResources.TimeBlocks)
+                .SetMessage(LoadErrorMessage)
+                .SetCancelable(false)
+                .SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) => Finish())
+                .Show();
         }
     }
 }
